The cell data reader gives no usable column information. It always reports zero columns, its list of column names is always null, and looking up any name answers position 0, so a misspelt name silently points at the first column.

Report the real column count, list the names from the reader's schema in result order (empty string for an unnamed column), and return the true position of a name. Prefer an exact match, then one ignoring case. An unknown name should raise IndexOutOfRangeException. A reader without schema names keeps answering null and 0 for names and positions.

The three column members of this reader are constants. ColumnCount returns 0, Columns returns null, and GetColumnIndex returns 0 whatever name it receives. Yet the class already carries what these answers need: a field m_iColumnCount, and a DataTable that GetSchemaTable hands out. The gap is only that nothing connects the two sides.

The worst of the three is GetColumnIndex, because its answer looks valid. Zero is a legitimate position, so a caller who asks for a column that does not exist is sent to the first column and reads its value without any sign of trouble. ColumnCount and Columns at least look empty, although a loop bounded by ColumnCount never runs, and a foreach over Columns fails on the null.

For the count I use m_iColumnCount and not the number of schema rows. The comment on m_pData says that the native buffer must hold at least that many entries, so this is the number the reader itself treats as its column count. Reporting it from ColumnCount means a caller's loop covers the same columns as the status buffer. The constructor presumably leaves it at an empty value until the result is opened, and the property then simply follows the field.

For the names, m_DataTable is the only source that suggests itself. It is what GetSchemaTable returns, and the usual ADO.NET convention for such a table is one row per column with the name under ColumnName. The framework has a constant for that heading, SchemaTableColumn.ColumnName in System.Data.Common, so I use it and add the import. Whether every table assigned to the field follows the convention is something I still have to check, so the code tests for the heading before reading it.

Both Columns and GetColumnIndex need the same list, so one private helper, ReadSchemaColumnNames, builds it. It walks the rows in order and adds one entry per row. A row whose name is missing or not a string becomes an empty string and is not skipped, because skipping it would shift every later name and make the positions wrong. The list is built on each call, since the table can be assigned after construction and the list should follow it.

I take the row position as the column position. The schema convention also has an ordinal column, but providers differ on whether it starts at zero or one, and guessing wrong would be off by one everywhere. Row order is probably right for this driver, but it becomes a requirement on whoever fills the table, so I state it beside the field and on GetSchemaTable, which gives the live table to callers who could reorder it.

When the table is null or has no name heading, the helper returns null. Columns then passes on null and GetColumnIndex returns 0, exactly as both do now. I considered an empty list and an exception for that state, but there the reader has nothing to judge a name against, and code that works with such a reader today may well depend on the fixed answers. A schema that has the heading but no rows is different: it says there are no columns, so Columns is empty and any lookup fails.

For a name the schema does not contain I choose IndexOutOfRangeException, which is also what the framework documents for IDataRecord.GetOrdinal. A return of -1 is the obvious alternative, and it would be quieter, but every caller would then have to test for it before using the position, and those written against the present method have never had a reason to. An exception that names the missing column stops at the cause of the mistake. This is a visible change for callers who pass wrong names and get 0 today, and it is the intended one. I do not route it through the reader's exception builder, since I would have to confirm what that offers for this case.

Matching takes an exact name first and falls back to one that differs only in case. Names typed by hand often differ in case from those the provider returns, so the fallback is useful, but two columns could also differ only by case, and then the exact spelling has to win regardless of order. The loop remembers the first loose match and keeps looking, returning at once when it meets an exact one. The loose comparison is ordinal, so the result does not depend on the machine's culture. Unnamed columns are passed over, so an empty or null name never finds one and raises the same exception.

Take a schema with the rows VALUE, FORMATTED_VALUE and CELL_ORDINAL and a column count of 3. At present ColumnCount gives 0, Columns gives null, and GetColumnIndex("FORMATTED_VALUE") gives 0, the position of VALUE. With the new code they give 3, the three names in that order, and 1. The call GetColumnIndex("cell_ordinal") goes from 0 to 2 through the loose match, and GetColumnIndex("FORMATED_VALUE"), with a letter missing, goes from 0 to the exception with that spelling in its message.

A second case shows the order of preference. With rows Value and VALUE, asking for "VALUE" meets Value first, notes position 0 as a loose match, then finds the exact name and returns 1. Asking for "value" has no exact match and returns 0, the first loose one. Today both calls return 0, so only the first of them changes.

Tests should pin down those lookups, a row with a DBNull name in the middle that yields an empty string without moving its neighbours, a null table and a table without the name heading that still give null and 0, and an empty schema that rejects every name. Signatures stay as they are and the members stay virtual, so any subclass that already overrides them keeps its own behaviour. The opening comment of the file describes where each kind of answer comes from, so it has to mention the column information as well.

@@ -2,9 +2,10 @@
  * Reads cell values of an OLAP result through a native interface block and serves them as
  * IOlapCellDataReader. The constructor stores the connection and its exception builder and sets
  * every counter to its empty state. Only then does it call Init. Cell status comes from the native
- * column array m_pData, while GetItem takes values from the m_arrResult list. Closing goes through
- * Dispose, which marks the reader closed on the explicit path and calls ReleaseHandle on both
- * paths.
+ * column array m_pData, while GetItem takes values from the m_arrResult list. Column names and
+ * positions come from the schema table m_DataTable, and the column count from m_iColumnCount.
+ * Closing goes through Dispose, which marks the reader closed on the explicit path and calls
+ * ReleaseHandle on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using EltaNor.Common.Tools;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
         protected int m_iOrd;
         protected ArrayList m_arrResult;
         protected bool m_bInitialized;
+        /// <summary>
+        /// Schema of the result. Columns and GetColumnIndex take row n as column n, so the rows must
+        /// stand in result order.
+        /// </summary>
         protected DataTable m_DataTable;
         /// <summary>
         /// Native per-column buffer read by GetCellStatus, so it must hold at least m_iColumnCount
@@ -91,19 +97,26 @@
                 (this as IDisposable).Dispose();
         }
 
+        /// <summary>
+        /// Number of result columns, the same count that m_pData is sized for.
+        /// </summary>
         public virtual int ColumnCount
         {
             get
             {
-                return 0;
-            }
-        }
-
+                return m_iColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// Column names in result order. A column without a name gives an empty string, so that
+        /// positions still match; null means that there is no schema to read names from.
+        /// </summary>
         public virtual IEnumerable<string> Columns
         {
             get
             {
-                return null;
+                return ReadSchemaColumnNames();
             }
         }
 
@@ -128,6 +141,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the live table that Columns and GetColumnIndex read, not a copy of it.
+        /// </summary>
         public virtual DataTable GetSchemaTable()
         {
             return m_DataTable;
@@ -161,9 +177,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the position of the named column. An exact match wins over one that differs only in
+        /// case. Without a schema there is nothing to search, and the result is 0.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The schema has no such column.</exception>
         public virtual int GetColumnIndex(string name)
         {
-            return 0;
+            List<string> names = ReadSchemaColumnNames();
+            if (names == null)
+            {
+                return 0;
+            }
+
+            int looseMatch = -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                // An unnamed column cannot be asked for by name.
+                if (names[i].Length == 0)
+                {
+                    continue;
+                }
+                if (names[i] == name)
+                {
+                    return i;
+                }
+                if (looseMatch < 0 && string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = i;
+                }
+            }
+
+            if (looseMatch < 0)
+            {
+                throw new IndexOutOfRangeException("The cell result has no column named '" + name + "'.");
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Reads one name per schema row, or returns null when the schema table is missing or has no
+        /// column for names.
+        /// </summary>
+        private List<string> ReadSchemaColumnNames()
+        {
+            if (m_DataTable == null || !m_DataTable.Columns.Contains(SchemaTableColumn.ColumnName))
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>(m_DataTable.Rows.Count);
+            foreach (DataRow row in m_DataTable.Rows)
+            {
+                names.Add((row[SchemaTableColumn.ColumnName] as string) ?? string.Empty);
+            }
+            return names;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
